The setup-project import currently runs as soon as the shell reports that the solution has opened. When some of the solution's projects are deferred to background loading, they are not loaded yet at that moment, so the importer probably works on an incomplete solution and misses their setup projects. The import should wait until every project of the solution has been loaded. Solutions that are already fully loaded when they open should be imported immediately, exactly as today. A failing import should still surface the same way it does now.

Today the listener does two things around a solution opening. In OnBeforeOpenSolution it puts mSolutionLoadManager in place as the active solution load manager. In OnAfterOpenSolution it builds an AdvInstVdprojImporter and calls Import, turning a failure code into an exception through ErrorHandler.ThrowOnFailure. The IVsSolutionLoadEvents members for background loading, OnBeforeBackgroundSolutionLoadBegins and OnAfterBackgroundSolutionLoadComplete, just return E_NOTIMPL.

That is a gap, because this listener installs a solution load manager, and that manager can decide how each project loads. Some projects may be left to load in the background. The shell can raise OnAfterOpenSolution while those projects are still pending, and probably does. The importer then walks a solution whose projects are only partly loaded. It probably cannot see the contents of the projects that are still pending, so their setup projects would be skipped without any sign of it. The shell already reports the moment every project is in, through OnAfterBackgroundSolutionLoadComplete, and this class receives that event but does nothing with it.

I want OnAfterOpenSolution to ask the solution whether it is fully loaded. If it is, the import runs right away. If it is not, the listener remembers that an import is owed and runs it when OnAfterBackgroundSolutionLoadComplete fires. The question goes through IVsSolution.GetProperty with __VSPROPID4.VSPROPID_IsSolutionFullyLoaded, the same service and property enum the class already uses for the load manager. I put that query in a small IsSolutionFullyLoaded helper. The import itself moves into RunVdprojImport, so both entry points share it. It keeps the existing comment and the ThrowOnFailure call, so a failing import still turns into an exception the way it does now.

The code suggests another way: set a flag in OnBeforeBackgroundSolutionLoadBegins and test it in OnAfterOpenSolution. That depends on the relative order of the two events, and I am not confident of that order; the background-begins event probably comes after the open event. Asking the solution for its loaded state at the moment the import would run does not depend on any ordering. So OnBeforeBackgroundSolutionLoadBegins stays untouched and still returns E_NOTIMPL, as do the batch events and OnQueryBackgroundLoadProjectBatch.

The deferred state is a single bool, mImportPending. OnAfterBackgroundSolutionLoadComplete returns S_OK at once when nothing is pending. Otherwise it clears the flag first and then runs the import, so a second completion notification cannot import twice. OnBeforeOpenSolution also clears the flag. If a solution closes before its background load finishes, the leftover flag must not trigger an import of the next solution when that one's background load completes. The check uses a bool field rather than a count because the listener only handles one solution at a time.

For edge cases: if GetProperty fails, or returns something that is not a bool, IsSolutionFullyLoaded answers true. That way the import runs immediately, as it does today, instead of waiting for an event that might never come. Returning S_OK from OnAfterBackgroundSolutionLoadComplete in both branches replaces the old E_NOTIMPL. That is the only result the shell sees differently, and S_OK is the correct answer for a handled notification. An import exception thrown from the deferred path comes up through the background-complete event rather than the open event. That is the same kind of failure at a later point.

Two examples. First, a solution whose load manager leaves two projects for background loading. Today OnAfterOpenSolution calls Import while VSPROPID_IsSolutionFullyLoaded would still report false, so the importer sees a partial solution, and the later background-complete event returns E_NOTIMPL. With the new lines, OnAfterOpenSolution finds false, sets mImportPending to true and returns S_OK without importing. When OnAfterBackgroundSolutionLoadComplete arrives, the flag goes back to false and the import runs over the complete solution. Second, a solution that loads everything up front. The property reports true, RunVdprojImport runs inside OnAfterOpenSolution just as the old body did, and the later background-complete event finds nothing pending and returns S_OK.

Beyond the method bodies, the header comment at the top has to change. It says the importer runs after the solution opens and that all background and batch events report E_NOTIMPL, and both statements stop being true. The new mImportPending field gets a summary in the same style as mSolutionLoadManager. The constructor and the way the package adds the listener to its SolutionListeners stay as they are, so the calling code needs no change.

A test should use a fake IVsSolution whose fully-loaded property can be switched. It should check that OnAfterOpenSolution imports immediately when the property is true. When the property is false, it should check that OnAfterOpenSolution does not import, and that a following OnAfterBackgroundSolutionLoadComplete imports exactly once. It should confirm that a second completion event does not import again. It should also confirm that an OnBeforeOpenSolution between the two events cancels a pending import, and that a failing Import code still throws on both paths.

@@ -1,8 +1,10 @@
 /*
  * Hooks solution opening at two points. Before a solution opens, it registers an
  * AdvInstSolutionLoadManager as the active load manager, so that manager is consulted as the
- * solution's projects open. After the solution opens, it runs the setup-project importer over the
- * solution. The background and batch load events are not handled and report E_NOTIMPL.
+ * solution's projects open. Once all of the solution's projects are loaded, it runs the
+ * setup-project importer over the solution; if projects are still loading in the background when
+ * the solution opens, the import waits for the background load to complete. The remaining
+ * background and batch load events are not handled and report E_NOTIMPL.
  */
 using Selbedex.AdvInstVSIntegration.ExtUtils;
 using EnvDTE;
@@ -24,6 +26,12 @@
         /// is opened.
         /// </summary>
         private IVsSolutionLoadManager mSolutionLoadManager;
+
+        /// <summary>
+        /// Set when the solution opened while some of its projects were still loading in the
+        /// background, so the import is deferred until the background load completes.
+        /// </summary>
+        private bool mImportPending;
         #endregion
 
 		#region ctor
@@ -37,7 +45,15 @@
 
         int IVsSolutionLoadEvents.OnAfterBackgroundSolutionLoadComplete()
         {
-            return VSConstants.E_NOTIMPL;
+            if (!mImportPending)
+            {
+                return VSConstants.S_OK;
+            }
+
+            // Every project of the solution is loaded now, so the deferred import can run.
+            mImportPending = false;
+            RunVdprojImport();
+            return VSConstants.S_OK;
         }
 
         int IVsSolutionLoadEvents.OnAfterLoadProjectBatch(bool fIsBackgroundIdleBatch)
@@ -61,6 +77,8 @@
             // This is set before the solution opens, so the load manager is already in place when
             // the projects of the new solution start loading.
             sln.SetProperty((int)__VSPROPID4.VSPROPID_ActiveSolutionLoadManager, mSolutionLoadManager);
+            // A solution closed before its background load finished leaves no import to run.
+            mImportPending = false;
             return VSConstants.S_OK;
         }
 
@@ -75,13 +93,40 @@
 
         public override int OnAfterOpenSolution(Object pUnkReserved, int fNewSolution)
         {
+            if (!IsSolutionFullyLoaded())
+            {
+                // Projects still loading in the background would be missed by the importer, so
+                // it runs once OnAfterBackgroundSolutionLoadComplete reports that they are loaded.
+                mImportPending = true;
+                return VSConstants.S_OK;
+            }
+
+            RunVdprojImport();
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Tells whether every project of the current solution is loaded. If the shell cannot answer,
+        /// the solution is treated as loaded so the import is not postponed indefinitely.
+        /// </summary>
+        private bool IsSolutionFullyLoaded()
+        {
+            IVsSolution sln = ServiceProvider.GetService(typeof (SVsSolution)) as IVsSolution;
+            object fullyLoaded;
+            if (ErrorHandler.Failed(sln.GetProperty((int)__VSPROPID4.VSPROPID_IsSolutionFullyLoaded, out fullyLoaded)))
+            {
+                return true;
+            }
+            return fullyLoaded is bool ? (bool)fullyLoaded : true;
+        }
+
+        private void RunVdprojImport()
+        {
             AdvInstVdprojImporter vdprojImporter = new AdvInstVdprojImporter(ServiceProvider);
 
             // A failing import code becomes an exception here instead of being returned to the
             // shell.
             ErrorHandler.ThrowOnFailure(vdprojImporter.Import());
-
-            return VSConstants.S_OK;
         }
     }
 }
